Every Setup call builds a new CTG library view model, although only the first one ever reaches the CTG options and obstetrics panes. Setup runs again after start-up, so repeat calls should stop paying for an object nobody uses. The panes must behave as before.

Setup constructs a CtgLibraryViewModel unconditionally, just before the check that creates ctgOptionsPane when it is null. The comment there already states the catch: the object is handed over only when the CTG options and obstetrics panes are first created. From the second call on, the constructor runs, the result sits in a local variable, and it is dropped when the method ends. The main view model calls Setup with false as its last argument, meaning not the initial setup, so this is a path that really repeats. I have not measured the constructor; a library view model probably loads or builds a list of entries, which makes it worth skipping, but that still has to be checked.

I want the view model to live as long as the panes that hold it. The neighbouring fields, such as fluidsPane and themeControlPane, already set the pattern: a private field that Setup fills only when it is null. Giving the field the name the local has now means the code that passes libraryViewModel on needs no change. Making the construction conditional on either pane being null would also avoid the waste, but it ties the creation to two other fields and leaves a local that is null most of the time. Constructing it inside the ctgOptionsPane block would put it out of reach of the obstetrics pane, which has to share it.

Take three Setup calls on one manager. Today they construct three view models, and the second and third are discarded. With the field they construct one, and the later two calls only do a null check. A single call constructs exactly one either way. If a first call fails after the view model exists but before both panes do, the next call now reuses the same instance, so the two panes still share it; today the pane created later would get a different one.

Nothing is lost in freshness, since the later instances never reach a pane. The one thing to confirm is that the constructor has no side effect that something else relies on being repeated. A test should run Setup twice and pin down that only one view model is constructed and that both panes hold that same object. The comment above the construction describes a new object on every call, so it has to change too.

@@ -102,6 +102,12 @@
         private ThemeControlPane themeControlPane;
 
         /// <summary>
+        /// CTG library shared by the CTG options and obstetrics panes. Setup creates it on its
+        /// first call and keeps it for as long as the panes that hold it.
+        /// </summary>
+        private CtgLibraryViewModel libraryViewModel;
+
+        /// <summary>
         /// Command-line switch, matched as a substring of the whole command line in Setup. When it
         /// is present, four scenario panes skip their per-manikin rules and only get an
         /// AllowNotRestrictedManikins setting.
@@ -534,10 +540,13 @@
             statePane.RestrictManikin(ManikinNameEnum.SimStatUS_Base_BLE, PaneBase.ManikinRestrictionType.Deny);
             AddBaseControl(statePane, SessionModeEnum.Scenario);
 
-            // A new library view model is built on every call but is handed over only when the CTG
-            // options and obstetrics panes are first created, so both share the instance from the
-            // first Setup.
-            var libraryViewModel = new CtgLibraryViewModel();
+            // The library view model is handed over only when the CTG options and obstetrics panes
+            // are first created, so it is built once and kept; later calls have no use for a new
+            // one, and both panes share the same instance.
+            if (libraryViewModel == null)
+            {
+                libraryViewModel = new CtgLibraryViewModel();
+            }
 
             if (ctgOptionsPane == null)
             {
